Every change to a sort collection raises Changed straight away, so the owning collection re-sorts after each step. Code that builds a multi-column sort one column at a time, such as a grid adapter turning its sort descriptions into sort properties, triggers one re-sort per column and shows the owner half-built sort orders in between. Callers need a way to make several changes to a sort collection as one batch and have the owner told once, when the batch is finished. Code that does not batch must behave as it does today.

SortingCollection tells its owner about every change through OnChanged, which raises Changed at once. Add goes through List.Add, so CollectionBase calls OnInsertComplete, and that calls OnChanged. Clear and removals come back the same way through OnClearComplete and OnRemoveComplete. AddRange writes to InnerList directly and calls OnChanged once itself. The owning collection subscribes to Changed and re-sorts in its handler. Apart from AddRange, every single modification therefore costs the owner a full re-sort.

The grid adapter adds one SortProperty per sort description in a loop. A grid sorted by three columns gives three Changed events and three re-sorts. The first two sort by one column and then by two columns, and those orders are thrown away at once. AddRange does not help these callers. They build the properties one at a time from other objects, they may clear the collection first, and AddRange cannot express a clear followed by adds as one change.

What is missing is the usual update lock: BeginUpdate, EndUpdate, and an IsUpdateLocked property so callers can check the state. BeginUpdate raises a counter. While the counter is above zero, OnChanged only records that something changed and returns. When the outermost EndUpdate brings the counter back to zero, it raises Changed once, and only if something changed during the batch. Putting the lock check inside OnChanged covers every path in one place: Add, Clear, RemoveAt through the CollectionBase hooks, and AddRange's direct call. None of those methods needs to change. A counter rather than a boolean lets nested batches work. A helper that brackets its own work with BeginUpdate and EndUpdate can be called inside an outer batch without firing early.

One alternative is for the owner to unhook its handler, change the collection, hook the handler back and re-sort by hand. That puts the bookkeeping in every caller and needs access to the owner's private handler. Another is a single method that replaces the whole contents. That covers clear-then-add but not a loop that decides column by column. The lock covers both cases, and code that never calls BeginUpdate sees no difference. With the counter at zero, OnChanged raises Changed exactly as it does now.

Some edge cases follow. EndUpdate with no matching BeginUpdate is a programming error. Quietly letting the counter go negative would disable notifications for good, so EndUpdate throws InvalidOperationException in that case. In EndUpdate I clear the pending flag before raising Changed. If a handler modifies the collection again, that modification is reported normally instead of being swallowed or reported twice. A batch that changes nothing, a BeginUpdate followed straight by EndUpdate, raises no event, because nothing the owner needs to react to has happened. Clearing an already empty collection still counts as a change, because CollectionBase calls OnClearComplete anyway. That matches today's behaviour, where the same clear already raises Changed.

The class is [Serializable]. Saved or remoted instances must keep their shape, so both new fields are marked [NonSerialized]. After deserialization they hold their defaults: a counter of zero and no pending change. That is exactly the unlocked state, so the serialized form is unchanged and a deserialized collection behaves as it always has. The class summary says every change is reported through Changed. That becomes slightly false once batching exists, so I extend it to say that changes inside a batch are reported once at the outermost EndUpdate.

For example, take an empty collection and call Add three times without a batch. Under the present lines Changed fires three times. Under the new lines it still fires three times. Wrap the same three Add calls in BeginUpdate and EndUpdate. Under the new lines Changed fires zero times during the adds and once inside EndUpdate, and the collection then holds the three properties in the order they were added. Now call BeginUpdate twice, Clear, then EndUpdate once. The counter goes from 2 to 1 and nothing fires. The second EndUpdate brings it to 0 and fires Changed once.

Tests should pin down that Changed fires once per modification when no batch is open. They should also cover that a batch of several Adds fires exactly once and only at the outermost EndUpdate, and that an empty batch fires nothing. Two more cases matter: an unmatched EndUpdate throws, and IsUpdateLocked is true between the calls and false afterwards. A handler that modifies the collection from inside the final notification should see that change reported, not lost.

The owning collection and the adapter do not need to change for this to be correct. Everything they do today still compiles and behaves the same. The adapter's sorting loops are the obvious next place to wrap in BeginUpdate and EndUpdate, but that work belongs to those classes, not to this one.

@@ -56,16 +56,44 @@
 	}
 	/// <summary>
 	/// The sort columns of a collection; every change is reported through Changed so the owner can re-sort.
+	/// Changes made between BeginUpdate and EndUpdate are reported once, when the outermost EndUpdate is called.
 	/// </summary>
 	[Serializable]
 	public class SortingCollection : CollectionBase {
 		public event EventHandler Changed;
+		[NonSerialized]
+		int updateLockCount;
+		[NonSerialized]
+		bool changedWhileLocked;
 		public SortingCollection(params SortProperty[] sortProperties) {
 			if(sortProperties != null)
 				foreach(SortProperty sp in sortProperties)
 					if(sp != null) InnerList.Add(sp);
 		}
 		public SortProperty this[int index] { get { return (SortProperty)InnerList[index]; } }
+		/// <summary>
+		/// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdateLocked { get { return updateLockCount > 0; } }
+		/// <summary>
+		/// Starts a batch of changes; Changed is held back until the matching EndUpdate.
+		/// Calls may be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			updateLockCount++;
+		}
+		/// <summary>
+		/// Ends a batch of changes; the outermost call raises Changed once if anything changed during the batch.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateLockCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			updateLockCount--;
+			if(updateLockCount == 0 && changedWhileLocked) {
+				changedWhileLocked = false;
+				OnChanged();
+			}
+		}
 		public void Add(SortProperty sortProperty) {
 			List.Add(sortProperty);
 		}
@@ -77,6 +105,10 @@
 		protected override void OnInsertComplete(int index, object value) { OnChanged(); }
 		protected override void OnRemoveComplete(int index, object value) { OnChanged(); }
 		void OnChanged() {
+			if(updateLockCount > 0) {
+				changedWhileLocked = true;
+				return;
+			}
 			if(Changed != null) Changed(this, EventArgs.Empty);
 		}
 	}
